When the header data fails to load at startup, or loads without the view model becoming ready, the main window stays up with no page selected and this code records nothing. Leave a diagnostic trace of both outcomes, including how long loading took, without changing startup behaviour.

The Loaded handler awaits LadeKopfdatenAsync and selects the first navigation entry only if Bereit is true. That leaves two bad outcomes without a trace here. If Bereit stays false, the if is skipped and the handler ends. If loading throws, the exception leaves an async event handler with nothing noting that it came from the header data or how long the load had been running. In both cases no page is selected by this handler, and the two look much alike afterwards.

I record both at this spot, because only here is it known that loading has ended and no page follows from it. The view model may well report some failures itself, which still has to be checked, but it cannot be relied on to say that the window was left without a page. System.Diagnostics.Trace suffices: it needs no new dependency or constructor parameter. Its output goes to whatever listeners are attached, so keeping it in a file remains a matter of configuration.

Swallowing the exception in the catch would be tempting, but it would change what the application does on a failed start. I log and rethrow with a bare throw, so the same exception carries on to whatever handles it today. The try covers only the await; an error while selecting the entry should not be labelled as a loading failure. Level matters too: an exception is an error, while finishing without Bereit is a warning, since it may be a deliberate outcome.

Take a load that throws an InvalidOperationException after 800 ms. At present it simply propagates; afterwards an error entry with about 800 ms and the full exception text comes first, then it propagates as before. A load that returns after 50 ms with Bereit false currently does nothing more; afterwards it writes one warning with about 50 ms. With Bereit true, Navigation[0] is selected and nothing is written. A test with a trace listener should pin down these three cases, including that the exception still escapes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,11 +16,23 @@
         DataContext = vm;
 
         // Header data loads after the window is shown, so startup does not wait on it; if loading
-        // does not set Bereit, no page is selected.
+        // does not set Bereit, no page is selected and a warning is traced.
         Loaded += async (_, _) =>
         {
-            await vm.LadeKopfdatenAsync();
+            var uhr = Stopwatch.StartNew();
+            try
+            {
+                await vm.LadeKopfdatenAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // Only noted here; the exception itself goes on as if it had not been caught.
+                Trace.TraceError($"Kopfdaten: Laden nach {uhr.ElapsedMilliseconds} ms fehlgeschlagen: {ex}");
+                throw;
+            }
+
             if (vm.Bereit) vm.GewaehlterEintrag = vm.Navigation[0];
+            else Trace.TraceWarning($"Kopfdaten: nach {uhr.ElapsedMilliseconds} ms nicht bereit, keine Seite gewaehlt.");
         };
 
         // Ohne diesen Hinweis ginge eine halb ausgefuellte Rechnung unbemerkt verloren.
